When the check on the site's .ashx handlers fails, it gives only each handler's name and a status number. For a handler the site cannot load, that hides the parser's own explanation, so someone has to request the page by hand. The failure should name the type that was not found, and list every unreached handler in full.

The loop asks for each handler's .ashx and treats it as unreached in two cases: the status is NotFound, or the body mentions SimpleWebHandlerParser. In both cases it records only the handler name and the numeric status. In the second case the body has already been read to make the decision, and is then thrown away together with whatever the parser says about the cause. Assert.Empty then reports the list, and depending on its version xunit probably shortens long strings and long collections, so richer entries could be cut off just where they become useful.

I move the decision for one handler into a private method that returns null when the handler answers and otherwise a reason. The two conditions stay as they are and in the same order, so a 404 still returns before the body is read. For a parser page I take the sentence that starts with "Type" and ends in "not found" with a regular expression. Appending the whole body would be simpler, but it is an error page and would bury the one useful sentence. I also replace Assert.Empty with Assert.True on a count of zero, with the entries joined by newlines as the message. It passes and fails on exactly the same lists, but the text is ours and so should come out whole.

Take a handler Foo whose page has status 500, mentions SimpleWebHandlerParser and contains "Type Bar.Foo not found." Today the entry is "Foo 500"; with the new code it is "Foo 500 Type Bar.Foo not found". A missing Foo.ashx gives "Foo 404" both before and after. If the parser complains about something else, such as a directive it cannot read, the expression probably matches nothing and its value is empty, so the entry is the name and 500 with a harmless trailing space; the handler is still reported. The expression stops at angle brackets and line ends, so it cannot run across markup. The exact wording of the parser's sentence still has to be checked against a real page, but a mismatch costs only the detail, never the detection.

The check passes when nothing is wrong, so it never shows that an absent handler would be caught. A second test therefore asks for NoSuchHandler and expects exactly "404", which pins both the detection and the form of the reason. A case for the parser page would need a broken .ashx on the site itself, and I don't want to place one there for this.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MinoLix.Tests.Web
@@ -33,11 +34,33 @@
                 "ZenvaLorHandler" };
             List<string> unreached = new List<string>();
             foreach (string handler in handlers)
-                using (HttpWebResponse answer = site.Get(handler + ".ashx"))
-                    if (answer.StatusCode == HttpStatusCode.NotFound
-                        || WebSiteTests.Site.Text(answer).Contains("SimpleWebHandlerParser"))
-                        unreached.Add(handler + " " + (int)answer.StatusCode);
-            Assert.Empty(unreached);
+            {
+                string reason = Unreached(handler);
+                if (reason != null)
+                    unreached.Add(handler + " " + reason);
+            }
+            Assert.True(unreached.Count == 0, string.Join("\n", unreached));
+        }
+
+        [Fact]
+        public void AMissingAshxIsUnreached()
+        {
+            Assert.Equal("404", Unreached("NoSuchHandler"));
+        }
+
+        // the status of an .ashx not reached, with the type its parser did not find; null when the handler answers
+        private string Unreached(string handler)
+        {
+            using (HttpWebResponse answer = site.Get(handler + ".ashx"))
+            {
+                string status = ((int)answer.StatusCode).ToString();
+                if (answer.StatusCode == HttpStatusCode.NotFound)
+                    return status;
+                string text = WebSiteTests.Site.Text(answer);
+                return text.Contains("SimpleWebHandlerParser")
+                    ? status + " " + Regex.Match(text, @"Type [^<>\r\n]+? not found").Value
+                    : null;
+            }
         }
     }
 }
